The adapter always treats the first byte of the stream as byte 0 of the storage. A structured storage that sits inside a larger stream, for example after a header of some other format, therefore cannot be opened in place and has to be copied out first. Let the creator of the adapter say where in the stream the storage begins. Reads, writes, resizing and the reported size should then all count from that point, and the bytes before it must stay untouched. A negative starting point should be refused. Adapters created as they are today must behave exactly as before.

ReadAt and WriteAt assign ulOffset directly to stream.Position, SetSize passes cb directly to stream.SetLength, and Stat reports stream.Length as cbSize. All four methods share the assumption that the storage starts at the first byte of the stream. Nothing in the constructor lets a caller say otherwise, because it accepts only a stream and a mode.

That assumption fails when the storage is preceded by other data. Take a stream of 2560 bytes whose first 512 bytes are a foreign header. ReadAt with offset 0 and cb 8 returns header bytes 0 to 7, so whatever parses the storage probably rejects it straight away. Stat reports 2560, although the storage itself has 2048 bytes.

Setting the stream's Position to 512 before constructing the adapter does not help, because ReadAt and WriteAt overwrite Position before every transfer. The caller cannot correct the offsets either, since they come from the structured-storage code on the other side of ILockBytes. The translation has to happen inside this class, which is the only place that sees both the storage offset and the stream.

I considered a separate Stream subclass that presents a shifted view of another stream. It would have to implement the whole Stream surface, including Seek and the capability properties, just to add one number. This class already handles each offset explicitly in very few places, so storing an origin and adding it there is smaller and easier to check. I add a three-argument constructor and let the two-argument one chain to it with 0, so existing construction keeps compiling. The null check on the stream still comes first, and a negative origin then gets an ArgumentOutOfRangeException.

The addition goes into one private helper, ToStreamPosition, used by ReadAt, WriteAt and SetSize. With origin 512, reading 8 bytes at offset 0 now returns stream bytes 512 to 519. SetSize with 1024 leaves a stream of 1536 bytes, whereas today it cuts the stream to 1024, which is only 512 bytes of storage. SetSize with 0 keeps the 512 header bytes, where the present line would empty the whole stream.

WriteAt needs the translated value in the growth test as well as in the Position assignment. With length 2560, origin 512, offset 2040 and cb 20, the write starts at stream position 2552 and ends at 2572, so the stream must grow to 2572. The present test compares 2060 with 2560, sees no need to grow, and writes in the wrong place. I compute the position once and use it for the comparison, for SetLength and for Position, so the three cannot disagree. The early return for a zero or negative count stays ahead of all this.

Negative offsets need care. Today a negative ulOffset reaches the Position setter, and the standard streams refuse it. If the origin were simply added, offset -5 with origin 512 would become 507, a valid position inside the header, and the write would damage foreign data. The helper therefore returns a negative offset unchanged, so the stream still rejects it as it does now. I prefer this to a new exception in the helper, because with origin 0 both the exception and the order of steps in WriteAt stay as they are. An offset so large that the sum overflows in unchecked arithmetic turns negative, and the stream refuses that too.

An origin beyond the current end of the stream is legitimate when a new storage is about to be written there. Subtracting it from the length would then give a negative size, so Stat reports 0 in that case. With length 100 and origin 200, cbSize is 0, and a first write of 20 bytes at offset 0 grows the stream to 220. For origin 0 the subtraction changes nothing, and cbSize remains stream.Length.

There is a limit that I leave in place and state in the constructor comment: the storage runs from the origin to the end of the stream. If other data follows it, that data counts towards cbSize, and a growing storage can overwrite it. Supporting an end bound would require deciding what a write past that bound should do, which is a separate question. The opening file comment and the worked examples in ReadAt and WriteAt also need to mention the origin, because they currently describe offsets as if they always counted from the stream's start.

Tests should use a MemoryStream with a recognisable header and check that reads at origin 512 return storage bytes, that a write past the end gives the expected length, and that SetSize with 0 leaves the header intact. They should also pin the size of 0 for an origin past the end, the refusal of a negative origin, and the refusal of a negative offset when the origin is positive. Finally, an adapter built with two arguments should give the same results as one built with an origin of 0.

@@ -1,9 +1,10 @@
 /*
  * Adapts a .NET Stream to the COM ILockBytes byte-array interface, so structured-storage code can
- * read and write it at absolute offsets. ReadAt and WriteAt both move the one shared stream's
- * Position before each transfer, so no call relies on where an earlier call left it. Stat builds
- * its report from the stream's current length and the mode cached at construction. Region locking
- * is refused with a COM error.
+ * read and write it at absolute offsets. Those offsets count from an origin, which is the start of
+ * the stream unless the constructor is given another one; bytes before the origin stay untouched.
+ * ReadAt and WriteAt both move the one shared stream's Position before each transfer, so no call
+ * relies on where an earlier call left it. Stat builds its report from the stream's current length
+ * past the origin and the mode cached at construction. Region locking is refused with a COM error.
  */
 using System;
 using System.IO;
@@ -32,24 +33,55 @@
         // to know if was open for readonly (i.e. STGM.READ), or shared (i.e. STGM.SHARE_DENY_NONE).
 
         private STGM mode;
+
+        /// <summary>
+        /// Position in the stream that corresponds to byte 0 of the byte array.
+        /// </summary>
+        private long origin;
+
         /// <summary>
         /// A null stream is rejected at once; the mode is stored as given and is used only when
-        /// Stat reports it.
+        /// Stat reports it. The byte array starts at the first byte of the stream.
         /// </summary>
         public LockBytesStream(Stream stream, STGM mode)
+            : this(stream, mode, 0)
+        {
+        }
+
+        /// <summary>
+        /// Exposes the part of the stream that runs from origin to the end of the stream, for a
+        /// storage that is embedded behind other data. The origin may lie past the current end;
+        /// the byte array is then empty until something is written. A negative origin is rejected.
+        /// </summary>
+        public LockBytesStream(Stream stream, STGM mode, long origin)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
+            if (origin < 0)
+                throw new ArgumentOutOfRangeException("origin");
             this.stream = stream;
+            this.origin = origin;
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Translates an offset in the byte array to a position in the stream.
+        /// </summary>
+        private long ToStreamPosition(long offset)
+        {
+            // A negative offset is passed on as it is, so that the stream rejects it. Adding the
+            // origin could turn it into a valid position in front of the byte array.
+            if (offset < 0)
+                return offset;
+            return origin + offset;
         }
 
         public int ReadAt(long ulOffset, byte[] pv, int cb)
         {
             // Position is set first because reads and writes share one stream. The result is
             // whatever Stream.Read returns, which can be less than cb near the end: with length
-            // 100, offset 90 and cb 20, the result is 10.
-            stream.Position = ulOffset;
+            // 100, origin 0, offset 90 and cb 20, the result is 10.
+            stream.Position = ToStreamPosition(ulOffset);
             int res = stream.Read(pv, 0, cb);
             return res;
         }
@@ -59,13 +91,15 @@
             // A zero or negative count writes nothing and reports 0 bytes.
             if (cb <= 0)
                 return 0;
-            // The stream grows before a write that ends past its length: with length 100, offset
-            // 90 and cb 20, the length becomes 110. The method always reports cb bytes as written.
-            if (ulOffset + cb > stream.Length)
+            // The stream grows before a write that ends past its length: with length 100, origin 0,
+            // offset 90 and cb 20, the length becomes 110. The method always reports cb bytes as
+            // written.
+            long position = ToStreamPosition(ulOffset);
+            if (position + cb > stream.Length)
             {
-                stream.SetLength(ulOffset + cb);
+                stream.SetLength(position + cb);
             }
-            stream.Position = ulOffset;
+            stream.Position = position;
             stream.Write(pv, 0, cb);
             return cb;
         }
@@ -77,7 +111,8 @@
         }
         public void SetSize(long cb)
         {
-            stream.SetLength(cb);
+            // The size counts from the origin, so the bytes before it are always kept.
+            stream.SetLength(ToStreamPosition(cb));
         }
         public void LockRegion(long libOffset, long cb, LOCKTYPE dwLockType)
         {
@@ -96,7 +131,8 @@
             // information.
             pstatstg.pwcsName = null;
             pstatstg.type = STGTY.LOCKBYTES;
-            pstatstg.cbSize = stream.Length;
+            // An origin past the end of the stream gives an empty byte array, not a negative size.
+            pstatstg.cbSize = Math.Max(0L, stream.Length - origin);
             pstatstg.mtime = new System.Runtime.InteropServices.ComTypes.FILETIME();
             pstatstg.ctime = new System.Runtime.InteropServices.ComTypes.FILETIME();
             pstatstg.atime = new System.Runtime.InteropServices.ComTypes.FILETIME();
